Rotating an item by its thumb only moves in single whole degrees, so landing exactly on a common angle such as 45 or 90 takes a steady hand and a close eye on the angle popup. Holding Shift during a rotation should snap the displayed angle to multiples of a fixed step, 15 degrees unless the thumb is configured otherwise, with a step of zero turning snapping off. Pressing or releasing Shift mid-drag should take effect at once, even while the mouse is still. Rotating without Shift must behave exactly as it does today.

The drag handler measures the signed angle between the vector recorded at the start and the current one, rounds it to a whole degree and adds it to the angle the transform had when the drag began. That sum goes straight into rotateTransform.Angle. The only granularity on offer is therefore one degree, and nothing in that calculation looks at the keyboard.

One degree is fine for free adjustment but poor for the angles people aim for most. When the pointer is close to the pivot, a small hand movement sweeps several degrees, so stopping exactly on 90 is a matter of luck and retries. Holding Shift to constrain a rotation is a familiar convention in drawing tools, and it leaves the ordinary gesture alone.

The first real decision is which angle to snap. The obvious candidate is the transform's own angle, since that is what the handler assigns. But the value shown to the user is NegatedAngle minus the transform's angle, and NegatedAngle need not be zero or a multiple of the step. Snapping the transform, or just the swept part, would give neat numbers internally and untidy ones in the popup. So I snap the displayed angle and work back to the transform angle that produces it.

Take a NegatedAngle of 20, a starting transform angle of 0 and a sweep of 37.4 degrees. Today the transform becomes 37 and the displayed angle is 20 minus 37, which is -17. With Shift held under the new lines, -17 divided by 15 is about -1.13, which rounds to -1, so the displayed angle becomes -15 and the transform is set to 35. Snapping the transform directly would have given 30 and a displayed -10, which is not a multiple of 15 at all.

With a NegatedAngle of 0 the two approaches agree. The same 37.4 degree sweep gives a transform of 37 and a displayed -37 today; with Shift it gives a transform of 30 and a displayed -30. Without Shift, the helper returns the target it was handed, so the transform is still 37 in both versions, and the line that sets CurrentAngle keeps its formula.

I apply the snap after the existing rounding instead of replacing it. That keeps the unsnapped path identical and means both modes start from the same whole-degree sweep. The cost is that the choice between two neighbouring steps can shift by up to half a degree of pointer movement, which nobody will notice with a step of 15. For exact midpoints I ask for rounding away from zero, because the default of rounding to even would make a displayed 7.5 fall to 0 while 22.5 rises to 30, and that would feel uneven.

The existing comment says that rounding keeps the rotation to whole degrees. With snapping that is no longer always so: if NegatedAngle has a fraction, the transform must carry the same fraction for the displayed value to land on the step. I reword the comment so that it speaks of the swept part, and the description at the top of the source also gains a mention of snapping.

The second decision is when to react to the key. Checking Keyboard.Modifiers in the drag handler alone would be the smallest solution, but Thumb raises DragDelta only when the pointer moves. Someone who holds the mouse still and presses Shift would see nothing happen until the next twitch, and someone who lets go of Shift and then releases the button could keep a snapped angle they believed they had left. So the calculation moves into UpdateRotation, which the drag handler and a key handler both call.

For the key events I listen on the window that hosts the canvas and not on the thumb itself. Whether the thumb has keyboard focus depends on its style and surroundings, whereas the preview events on the window pass through whenever focus is anywhere inside it. The handler reacts only to the left and right Shift keys, ignores auto-repeat, and does not mark the event handled, so other shortcuts keep working. It asks Keyboard.Modifiers for the state instead of tracking it, so releasing one Shift while the other is still down keeps the snap.

If the canvas has no WPF window, for instance because it is hosted inside another framework, Window.GetWindow returns null and no handlers are attached. Snapping still works then, only it waits for the next movement. The same fallback applies if the angle popup takes keyboard activation when it opens; it probably does not, but that has to be checked in the running application.

Subscribing to a window from a short-lived element needs careful cleanup, or the window would keep the thumb alive and the handler would go on rotating an item after its drag had ended. Detaching is therefore the first thing the completion handler does, ahead of its tests on the border, the canvas and the view model. Thumb also raises DragCompleted when it loses mouse capture, so an interrupted drag is cleaned up the same way. Attaching detaches first as well, which makes a repeated start harmless.

The step belongs on the thumb as a dependency property, SnapIncrement, so that a style or a piece of code can choose 5 or 45 degrees for a particular surface. The default is 15 because its multiples include 30, 45, 60 and 90. The rotate adorner builds its thumb with nothing but a DataContext, so it picks up the default with no change of its own. Zero means no snapping, and a validation callback rejects negative, infinite and undefined values, the last two of which would otherwise turn the calculation into nonsense.

The completion handler needs no new logic for the angle itself. As the description at the top says, it hands over the final angle, so a snapped value reaches the view model just as a free one does. Order matters slightly for the user: releasing the mouse button before Shift keeps the snapped angle, while releasing Shift first returns to the free angle under the pointer, which is what the immediate response implies. A Shift-click with no movement raises no DragDelta and no Shift key event before the button comes up, so it does not nudge the item.

Tests should pin the arithmetic first: with Shift, the pair of NegatedAngle 20 and target 37 yields 35, and the pair of 0 and 37 yields 30; without Shift, or with a step of 0, the target comes back unchanged. Beyond that, it is worth confirming that pressing and releasing Shift with a still pointer changes the angle and then restores it, that a negative step is refused, and that Shift pressed after a finished drag no longer moves the item.

@@ -2,7 +2,8 @@
  * A Thumb that rotates the MixedItemBorder held in its DataContext as the user drags around the
  * border's transform origin. DragStarted records the pivot, the starting mouse vector in canvas
  * coordinates and the existing RotateTransform angle. DragDelta sets the transform to that angle
- * plus the rounded angle swept since the start. DragCompleted hands the final angle to the
+ * plus the rounded angle swept since the start; while Shift is held, the displayed angle snaps to
+ * multiples of SnapIncrement. DragCompleted hands the final angle to the
  * border's ResizeRotateViewModelBase inside a transaction. A DrawingToolInfoController popup opens
  * at the start, follows the pointer during the drag and closes on completion.
  */
@@ -36,7 +37,33 @@
     private RotateTransform rotateTransform;
     private Vector startVector;
 
+    /// <summary>
+    /// The window whose Shift key events are watched while a drag is running; null otherwise.
+    /// </summary>
+    private Window keySource;
+
     #endregion Members
+
+    #region Properties
+
+    public static readonly DependencyProperty SnapIncrementProperty = DependencyProperty.Register(
+      nameof(SnapIncrement),
+      typeof(double),
+      typeof(RotateThumb),
+      new PropertyMetadata(15d),
+      IsValidSnapIncrement);
+
+    /// <summary>
+    /// Step in degrees to which the displayed angle snaps while Shift is held. Zero turns snapping
+    /// off.
+    /// </summary>
+    public double SnapIncrement
+    {
+      get => (double)GetValue(SnapIncrementProperty);
+      set => SetValue(SnapIncrementProperty, value);
+    }
+
+    #endregion Properties
 
     #region Constructor
 
@@ -95,11 +122,23 @@
           {
             initialAngle = rotateTransform.Angle;
           }
+
+          // Pressing or releasing Shift with the pointer at rest raises no DragDelta, so the key is
+          // watched on the window for the length of the drag.
+          WatchSnapKeys();
         }
       }
     }
 
     private void RotateThumb_DragDelta(object sender, DragDeltaEventArgs e)
+    {
+      UpdateRotation();
+    }
+
+    /// <summary>
+    /// Rotates the border to match the current pointer position and Shift state.
+    /// </summary>
+    private void UpdateRotation()
     {
       if (mixedItemBorder != null && canvas != null)
       {
@@ -107,7 +146,8 @@
         var deltaVector = Point.Subtract(currentPoint, centerPoint);
 
         // Signed angle in degrees between the start and current vectors; rounding keeps the
-        // rotation to whole degrees, for example 30 + 44.6 gives 75.
+        // swept part to whole degrees, for example 30 + 44.6 gives 75. Snapping is applied to that
+        // result afterwards.
         var angle = Vector.AngleBetween(startVector, deltaVector);
 
         if (mixedItemBorder.RenderTransform is RotateTransform rotateTransform)
@@ -119,7 +159,8 @@
 
           DrawingToolInfoController.SetWindowPosition(canvas.PointToScreen(currentPoint));
 
-          rotateTransform.Angle = initialAngle + Math.Round(angle, 0);
+          var targetAngle = initialAngle + Math.Round(angle, 0);
+          rotateTransform.Angle = SnapAngle(targetAngle, viewModel.NegatedAngle);
           // The displayed angle counts down from NegatedAngle by the transform's angle.
           viewModel.CurrentAngle = viewModel.NegatedAngle - rotateTransform.Angle;
         }
@@ -130,6 +171,8 @@
 
     private void RotateThumb_DragCompleted(object sender, DragCompletedEventArgs e)
     {
+      UnwatchSnapKeys();
+
       if (mixedItemBorder != null && canvas != null)
       {
         if (!(mixedItemBorder.DataContext is ResizeRotateViewModelBase viewModel))
@@ -157,6 +200,62 @@
       DrawingToolInfoController.Close();
     }
 
+    /// <summary>
+    /// While Shift is held, returns the transform angle nearest to targetAngle for which the
+    /// displayed angle (negatedAngle minus the transform's angle) is a multiple of SnapIncrement.
+    /// Otherwise returns targetAngle unchanged.
+    /// </summary>
+    private double SnapAngle(double targetAngle, double negatedAngle)
+    {
+      if (SnapIncrement <= 0 || (Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+      {
+        return targetAngle;
+      }
+
+      // For example, negatedAngle 20 and targetAngle 37 display -17, which snaps to -15 and so
+      // gives a transform angle of 35.
+      var steps = Math.Round((negatedAngle - targetAngle) / SnapIncrement, MidpointRounding.AwayFromZero);
+
+      return negatedAngle - steps * SnapIncrement;
+    }
+
+    private void WatchSnapKeys()
+    {
+      UnwatchSnapKeys();
+
+      keySource = Window.GetWindow(canvas);
+      if (keySource != null)
+      {
+        keySource.PreviewKeyDown += KeySource_PreviewKeyChanged;
+        keySource.PreviewKeyUp += KeySource_PreviewKeyChanged;
+      }
+    }
+
+    private void UnwatchSnapKeys()
+    {
+      if (keySource != null)
+      {
+        keySource.PreviewKeyDown -= KeySource_PreviewKeyChanged;
+        keySource.PreviewKeyUp -= KeySource_PreviewKeyChanged;
+        keySource = null;
+      }
+    }
+
+    private void KeySource_PreviewKeyChanged(object sender, KeyEventArgs e)
+    {
+      if (!e.IsRepeat && (e.Key == Key.LeftShift || e.Key == Key.RightShift))
+      {
+        UpdateRotation();
+      }
+    }
+
+    private static bool IsValidSnapIncrement(object value)
+    {
+      var increment = (double)value;
+
+      return increment >= 0 && !double.IsInfinity(increment);
+    }
+
     #endregion Methods
   }
 }
